Callers of SerializeXml have no say in how the XML is laid out. They always get the serializer's own indented document with an XML declaration, which is awkward when the result is embedded in another document or kept compact. Let callers pass XmlWriterSettings after the namespaces, for both the string and the MemoryStream result. String results must stay readable whatever Encoding the settings name, with no byte order mark in front. Stream results should follow the requested encoding and stay open. The caller's settings object must not be altered, and existing calls must return what they return today.

SerializeXml takes an object and optional namespaces and gives back either a string or a MemoryStream. The namespaces are the only thing a caller can influence. Everything else about the output, meaning the declaration, the line breaks and the indentation, is whatever XmlSerializer does when it is handed a bare stream, because the call is cSerializer.Serialize(cStreamXml, cObject, cNamespaces) with no writer in between.

That default is fine for a file a person opens, but not for XML that goes inside something else. A declaration is only legal at the very start of a document, so a caller who wants to place the result under another element has to cut it off by hand. A caller who wants a compact value has to strip whitespace, which is risky once text content contains meaningful spaces. Both are decisions for the moment of writing, not repairs to make on the finished string.

The platform already has a type for these choices, XmlWriterSettings, and XmlSerializer can write to an XmlWriter built from it. I prefer accepting that type to inventing a pair of booleans for declaration and indentation. Booleans would cover two wishes today and need another parameter for the next one, such as the newline characters, while the settings object covers them all.

The shape of the overloads needs some care. A three-argument form taking an object, the settings and an out string would look convenient, but it would sit beside the form taking an object, the namespaces and an out string. Any call that passes a literal null in the middle would then be ambiguous and stop compiling. So the settings go in as a fourth argument after the namespaces, and the existing three-argument signatures stay exactly as they are.

The three-argument forms become thin: each calls its four-argument counterpart with null settings. In the stream method, null settings must lead to the same Serialize calls on the raw stream as now. I do not want to route old calls through an XmlWriter configured to imitate the default layout, because small differences in the declaration or the whitespace could slip in, and somebody may have stored or compared that text. The settings check therefore comes first, and the namespace check follows it as an else if.

Take an object of a public class Item with one public int field Id set to 5, and namespaces holding only an empty prefix mapped to an empty namespace, so that no extra declarations appear. Under the present lines the string is a declaration, then Item on its own line, then an indented Id element, then the closing tag. With the new form and settings where OmitXmlDeclaration is true, the string is exactly <Item><Id>5</Id></Item>, 23 characters, because Indent is false by default in XmlWriterSettings. The three-argument call on the same object still gives the first form.

The encoding is the part that could go wrong quietly. The string path writes bytes and then decodes them as UTF-8, as the header comment says. If a caller hands over settings with Encoding.Unicode and they are used as they stand, the writer emits two bytes per character, and decoding those as UTF-8 gives text with a null character after every ASCII letter. Nothing throws; the string is simply wrong.

Even the default settings have a trap. Their Encoding is UTF-8 with a byte order mark, so the writer puts three bytes in front of the first angle bracket. Decoded, those most likely become an invisible U+FEFF at the start of the string, which some parsers reject when reading from text. For the example above that would make 24 characters instead of 23. So for string results I replace the encoding with UTF8Encoding(false), which is UTF-8 with no mark, whatever the caller chose.

Overriding the encoding could look like ignoring the caller, but for a string the encoding is only an internal step between the writer and the decoder. A .NET string has no byte encoding of its own. The one visible effect is that a declaration, if kept, names utf-8, which matches what the bytes really were. Rejecting other encodings with an exception would be the alternative, but it would also refuse the plain default settings because of their mark, and that would be a nuisance for the most common call.

The stream path is different, because there the bytes are the result and the caller chose them. The settings' encoding is honoured, mark included, so the example with OmitXmlDeclaration and the default encoding yields 26 bytes: three for the mark and 23 for the text. The override therefore belongs in the string overload, where the settings are passed on, and not in the shared stream method.

One setting does have to be overridden for streams. If CloseOutput is true, disposing the writer also closes the MemoryStream, and the caller receives a stream that can no longer be read or repositioned. ToArray would still work on it, but a method whose out parameter is the stream should hand over a usable one. The comment in the stream method promises a stream left at its end, and forcing CloseOutput to false keeps that true for the new route as well.

Both overrides work on a copy made with Clone. A caller may well keep one settings instance in a static field and share it between calls, and changing its Encoding or CloseOutput behind the caller's back would be a nasty surprise. Clone also helps with settings taken from an existing writer, which are read-only, since the copy can be modified. The cost is one small object per step, which is nothing next to the serialization itself.

The writer has to be disposed before the stream is used, because it may still hold buffered output, so it sits in a using block. If serialization fails inside it, the exception leaves the helper and passes through the surrounding try, so errors still arrive as exceptions and not as a false result. Settings that XmlSerializer cannot work with, probably including a fragment conformance level, surface in the same manner. I see no reason to correct such settings silently.

Tests should pin the compact Item string above character for character, and check that the same object through the three-argument call still equals the raw serializer output. A string call with Encoding.Unicode should start with an angle bracket and contain no null characters. A stream call with CloseOutput set to true should return a stream whose CanRead is true, and after both calls the settings object should still hold its original Encoding and CloseOutput. A non-ASCII field value is worth including, since it shows that the UTF-8 round trip really holds.

@@ -1,12 +1,16 @@
 /*
  * Serializes an object to XML with XmlSerializer, using the object's runtime type. The string
- * overloads go through the stream overload, which writes into a new MemoryStream. The stream's
- * bytes are then decoded as UTF-8 by StringSupp.GetStringFromMemoryStream. Every overload returns
+ * overloads go through the stream overloads, which write into a new MemoryStream. The stream's
+ * bytes are then decoded as UTF-8 by StringSupp.GetStringFromMemoryStream. Optional
+ * XmlWriterSettings control the layout; for string results their encoding is replaced by UTF-8
+ * without a byte order mark, so that the decoding always fits. Every overload returns
  * true or throws, so errors surface as exceptions rather than as a false result.
  */
 using System;
 using System.IO;
 using Utility.Status;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Utility
@@ -45,17 +49,26 @@
         }
 
         /// <summary>
+        /// Serializes to a string with XmlSerializer's own layout.
+        /// </summary>
+        public static bool SerializeXml(object cObject, XmlSerializerNamespaces cNamespaces, out string csXml)
+        {
+            return SerializeXml(cObject, cNamespaces, null, out csXml);
+        }
+
+        /// <summary>
         /// Serializes to a stream, converts it to text and disposes the stream in finally, so
-        /// callers receive only the string.
-        /// </summary>
-        public static bool SerializeXml(object cObject, XmlSerializerNamespaces cNamespaces, out string csXml)
+        /// callers receive only the string. Null settings keep XmlSerializer's own layout. The
+        /// Encoding of the settings is not used, because the result is text.
+        /// </summary>
+        public static bool SerializeXml(object cObject, XmlSerializerNamespaces cNamespaces, XmlWriterSettings cSettings, out string csXml)
         {
             csXml = string.Empty;
             MemoryStream cStreamData = null;
 
             try
             {
-                if (!SerializeXml(cObject, cNamespaces, out cStreamData))
+                if (!SerializeXml(cObject, cNamespaces, GetTextSettings(cSettings), out cStreamData))
                 {
                     return false;
                 }
@@ -80,7 +93,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Serializes to a new MemoryStream with XmlSerializer's own layout.
+        /// </summary>
         public static bool SerializeXml(object cObject, XmlSerializerNamespaces cNamespaces, out MemoryStream cStreamXml)
+        {
+            return SerializeXml(cObject, cNamespaces, null, out cStreamXml);
+        }
+
+        /// <summary>
+        /// Serializes to a new MemoryStream. The settings decide layout and encoding, but the
+        /// stream is always left open. Null settings keep XmlSerializer's own layout.
+        /// </summary>
+        public static bool SerializeXml(object cObject, XmlSerializerNamespaces cNamespaces, XmlWriterSettings cSettings, out MemoryStream cStreamXml)
         {
             // The stream is left positioned at its end. The string overload reads it with ToArray,
             // which ignores the position.
@@ -93,22 +118,68 @@
                 // runtime type is used, a derived object serializes as itself.
                 XmlSerializer cSerializer = new XmlSerializer(cObject.GetType());
 
+                if (cSettings != null)
+                {
+                    SerializeWithSettings(cSerializer, cObject, cNamespaces, cSettings, cStreamXml);
+                }
+                else if (cNamespaces != null)
+                {
+                    cSerializer.Serialize(cStreamXml, cObject, cNamespaces);
+                }
+                else
+                {
+                    cSerializer.Serialize(cStreamXml, cObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Serializes through an XmlWriter, so that the settings decide the layout.
+        /// </summary>
+        private static void SerializeWithSettings(XmlSerializer cSerializer, object cObject, XmlSerializerNamespaces cNamespaces, XmlWriterSettings cSettings, MemoryStream cStreamXml)
+        {
+            // The stream is the result, so closing the writer must not close it. The copy keeps
+            // the caller's settings untouched.
+            XmlWriterSettings cStreamSettings = cSettings.Clone();
+            cStreamSettings.CloseOutput = false;
+
+            // Disposing the writer flushes its buffer into the stream.
+            using (XmlWriter cWriter = XmlWriter.Create(cStreamXml, cStreamSettings))
+            {
                 if (cNamespaces != null)
                 {
-                    cSerializer.Serialize(cStreamXml, cObject, cNamespaces);
+                    cSerializer.Serialize(cWriter, cObject, cNamespaces);
                 }
                 else
                 {
-                    cSerializer.Serialize(cStreamXml, cObject);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return true;
-
+                    cSerializer.Serialize(cWriter, cObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the settings that fits the UTF-8 decoding of the string overloads,
+        /// or null if there are no settings.
+        /// </summary>
+        private static XmlWriterSettings GetTextSettings(XmlWriterSettings cSettings)
+        {
+            if (cSettings == null)
+            {
+                return null;
+            }
+
+            // A byte order mark would end up as the first character of the text.
+            XmlWriterSettings cTextSettings = cSettings.Clone();
+            cTextSettings.Encoding = new UTF8Encoding(false);
+
+            return cTextSettings;
         }
 
         /// <summary>
